The options test saves a centred alignment, a border and a 1.5 offset through the real settings store and never puts the old values back. Anyone who runs the suite then finds the program starting with those test values. The PDF test also leaves its temporary file behind whenever an assertion fails before the final delete. In addition, only switching the border on is checked, so a form that never saves a cleared box would go unnoticed. The tests should cover clearing the border too. They should also leave the stored options and the temp folder as they found them, even after a failure.

Today the options test opens a form and shows it. It sets the alignment combo to "3", ticks the border box and sets the X offset to 1.5, then closes the form. The comment says the FormClosing handler writes those options, and a second form reads them back in its constructor. The test asserts the three values and ends there. Because it goes through the form's own closing handler, the values land in whatever store the program really uses. Nothing restores them, so after a run the next real start of the program probably opens with alignment "3", a border and a 1.5 offset. Before the run it might have had, for example, a clear border box and a zero offset. That is a side effect of testing, not something a user chose.

The same test has a blind spot. It only moves the checkbox from its default towards true. If the closing handler saved the border only when it was ticked, the test would still pass, because the stored value would already be true from an earlier run or would be set now. Clearing an option is as much a user action as setting one, and the test should show that a cleared border survives closing and reopening.

The PDF test has a smaller weakness of the same kind. It calls File.Delete(fileName) as its last statement. If any assertion before it fails, say the page count compared against LTOBarcodePDF.Pages, the exception skips the delete and a random .pdf stays in the temp folder. The refusal test never calls File.Delete; it only asserts the file does not exist. So if savePdf ever did create the file there, nothing would clean it up either.

For the files, xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or threw. So I make Form1Tests implement IDisposable. The tempFile helper becomes an instance method that records every name it hands out in a list. Dispose deletes each recorded file that exists. The closing File.Delete in the PDF test then becomes redundant, and I drop it so there is one cleanup path. File.Delete stays quiet even without the File.Exists check for the refusal test, where the file is expected never to appear. That needs using System and using System.Collections.Generic. I could instead wrap each test body in try/finally, but that would reindent the whole PDF test and repeat the cleanup in every test that takes a temp file. Dispose handles both tests the same way.

For the options, the values to restore have to be whatever was stored before the test. Fixed defaults might not match what the user had, and a guessed value such as offset 0 or a different alignment string might not even be valid for the controls. So the test first opens a plain form without showing it and reads the combo text, the checkbox state and the numeric value. The original second block already shows that constructing and disposing a form this way works. Whatever it reads is by definition a value the controls accepted. The round trips then run inside a try block, and the finally block writes the originals back through the same closing path. A last check confirms that the restore itself took effect. I could have restored the options in Dispose as well, but only one test touches them. Keeping the save and restore next to each other in that test makes the intent plain.

Since the test now sets the options three times and reads them three times, I pull the two halves into small static helpers, setOptions and assertOptions. Each takes the alignment text, the border flag and the offset. setOptions creates, shows, fills and closes a form. assertOptions creates a form and compares the three controls. The comment about finding controls by Name, and the note on FormClosing writing the options, move into the helpers where those things now happen. The boolean check becomes Assert.Equal(border, ...), which is exactly as strict as the former Assert.True when border is true, and it also covers false.

The round trips themselves are "3", true, 1.5m as before, then "3", false, 1.5m. Only the border changes in the second step, so a failure there points straight at the cleared checkbox being lost. I keep the alignment and offset at values the existing test already proves acceptable rather than inventing new ones the combo or numeric range might reject.

Take a concrete case. Suppose before the run the stored border is clear and the offset is 0. Under the present test the store ends with border true and offset 1.5, and stays that way. Under the new test it passes through true/1.5, then false/1.5, then returns to false/0, and the final assertOptions checks exactly that. For the PDF test, if the page-count assertion throws, the present code leaves the random .pdf on disk. With the new code, Dispose finds the name in tempFiles and deletes it.

One edge case is when the options test fails partway, for instance in the cleared-border check. The finally block still restores the originals before the exception reaches xUnit. The trailing assertOptions does not run then, but the store is put back anyway. If restoring itself throws, that surfaces as the test failure, which is the right signal. Parallel runs are already disabled at assembly level, so no other test sees the options in their intermediate state.

The file header says what the tests check. I extend it to say that they also put back the options and temp files they change, so the comment stays true. No production code changes; addLabel, savePdf and the control names are used exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Drives Form1 through its internal addLabel and savePdf methods and through its named controls.
  * The tests check label validation, the PDF that is written, and that options survive closing and
- * reopening the window. Parallel runs are turned off because savePdf and the LTOBarcodePDF tests
+ * reopening the window. The options and temp files a test changes are put back or deleted
+ * afterwards, even when an assertion fails. Parallel runs are turned off because savePdf and the LTOBarcodePDF tests
  * write the same static members of LTOBarcodePDF.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,12 +18,54 @@
 
 namespace TapeLabels.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
-        private static string tempFile(string extension)
+        // Every temp file handed out is deleted in Dispose, which xUnit calls after each test
+        // even when an assertion fails.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string tempFile(string extension)
         {
             // A random name in the temp folder keeps runs from reusing an old file.
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempFiles.Add(fileName);
+            return fileName;
+        }
+
+        public void Dispose()
+        {
+            foreach (string fileName in tempFiles)
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
+
+        private static void setOptions(string alignment, bool border, decimal offsetX)
+        {
+            using (Form1 form = new Form1())
+            {
+                // Controls are found by Name because the designer adds each one directly to the
+                // form. Close raises FormClosing, whose handler writes the options.
+                form.Show();
+                ((ComboBox)form.Controls["comboBoxAlignment"]).Text = alignment;
+                ((CheckBox)form.Controls["checkBoxBorder"]).Checked = border;
+                ((NumericUpDown)form.Controls["numericUpDownOffsetX"]).Value = offsetX;
+                form.Close();
+            }
+        }
+
+        private static void assertOptions(string alignment, bool border, decimal offsetX)
+        {
+            // A new form reads the stored options back in its constructor.
+            using (Form1 form = new Form1())
+            {
+                Assert.Equal(alignment, ((ComboBox)form.Controls["comboBoxAlignment"]).Text);
+                Assert.Equal(border, ((CheckBox)form.Controls["checkBoxBorder"]).Checked);
+                Assert.Equal(offsetX, ((NumericUpDown)form.Controls["numericUpDownOffsetX"]).Value);
+            }
         }
 
         [Fact]
@@ -52,7 +97,6 @@
                 // Pages must match what the saved file really contains.
                 Assert.Equal(LTOBarcodePDF.LTOBarcodePDF.Pages, document.PageCount);
             }
-            File.Delete(fileName);
         }
 
         [Fact]
@@ -72,24 +116,30 @@
         [Fact]
         public void OptionsAreKeptWhenTheWindowCloses()
         {
+            string alignment;
+            bool border;
+            decimal offsetX;
             using (Form1 form = new Form1())
             {
-                // Controls are found by Name because the designer adds each one directly to the
-                // form.
-                form.Show();
-                ((ComboBox)form.Controls["comboBoxAlignment"]).Text = "3";
-                ((CheckBox)form.Controls["checkBoxBorder"]).Checked = true;
-                ((NumericUpDown)form.Controls["numericUpDownOffsetX"]).Value = 1.5m;
-                // Close raises FormClosing, whose handler writes the options; the second form
-                // reads them back in its constructor.
-                form.Close();
+                // Whatever is stored before the test is put back afterwards, so running the
+                // tests does not change the options the program starts with.
+                alignment = ((ComboBox)form.Controls["comboBoxAlignment"]).Text;
+                border = ((CheckBox)form.Controls["checkBoxBorder"]).Checked;
+                offsetX = ((NumericUpDown)form.Controls["numericUpDownOffsetX"]).Value;
             }
-            using (Form1 form = new Form1())
+            try
             {
-                Assert.Equal("3", ((ComboBox)form.Controls["comboBoxAlignment"]).Text);
-                Assert.True(((CheckBox)form.Controls["checkBoxBorder"]).Checked);
-                Assert.Equal(1.5m, ((NumericUpDown)form.Controls["numericUpDownOffsetX"]).Value);
+                setOptions("3", true, 1.5m);
+                assertOptions("3", true, 1.5m);
+                // Clearing the border must be stored as well, not only setting it.
+                setOptions("3", false, 1.5m);
+                assertOptions("3", false, 1.5m);
             }
+            finally
+            {
+                setOptions(alignment, border, offsetX);
+            }
+            assertOptions(alignment, border, offsetX);
         }
     }
 }
